The refund listings always return every refund ever recorded, for all students or for one student. Someone reconciling refunds for a month or a financial year has to fetch the whole table and sift it by hand. The listings should accept an optional date range, with a start date, an end date or both, and an inclusive end day. They should behave exactly as today when no range is given. The range must not change how the student ID is bound, and it must read the same dates whatever the machine's regional settings are.

Today selectRefundDetails joins TBLStudentEnquiryDetails to TBLRefundDetails with no WHERE clause at all and orders by RegStudentID and RefundDate. selectRefundDetailsForSelectedStudent runs the same join, filtered only by the single ? that binds _registrationid. Neither method has any way to narrow the rows by RefundDate, so any period-based view of refunds has to be built by the caller from the full result.

The class feeds every input through underscore fields set before the call, so the natural way to offer a range is two more fields of that kind. I make them nullable, DateTime? _refundfrom and _refundto, declared at the top of this partial class. Null on either side means that side of the range is open, and with both null the SQL text comes out exactly as it does now. Existing callers never touch the new fields, so they keep getting the same rows in the same order. I keep these fields separate from _date on purpose. _date is the refund date that insertStudentRefundDetails writes, and probably also what the payment screens set for other calls on the same instance. Reusing it as a filter would quietly narrow the listings for callers that never meant to filter.

Both listings need the same conditions, but one query has no WHERE yet and the other already has one. So I add a small private helper, RefundDateRangeCondition, which takes the keyword that should start the first condition. It puts WHERE or AND before the first condition and AND before any second one. It returns an empty string when neither bound is set. selectRefundDetails calls it with "WHERE" between the ON clause and the ORDER BY, and selectRefundDetailsForSelectedStudent calls it with "AND" right after RegStudentID=?. A simpler route would be to add "WHERE 1=1" to the first query, but that changes its SQL text even when no filter is wanted.

For the date text I follow what the attendance and marks methods in this class already do: the month comes first, the format uses CultureInfo.InvariantCulture, and the value sits inside # delimiters. Jet reads # literals month first no matter the locale, so the filter means the same thing on every machine. I deliberately do not copy the ToShortDateString-in-quotes form that insertStudentRefundDetails uses, because that form follows the current culture. The stored values are then compared as dates, assuming RefundDate is a Date/Time column, which is probably so given that the listing orders refunds "in date order" by it. That still needs to be checked against the database.

The literals go into the text instead of becoming extra ? parameters. With OleDb the parameters are positional, and in the single-student query the student ID ? must stay the only one. Concatenating keeps that binding untouched. The values are DateTime formatted by the code, not user text, so they cannot carry anything but digits and slashes.

The end of the range should be inclusive by calendar day. A plain TRD.RefundDate<=#to# would drop a refund on the last day if the stored value ever carries a time of day. So the helper compares against the day after: it takes _refundto.Value.Date, adds one day, and requires RefundDate to be strictly earlier. The lower bound uses >= with the date formatted as MM/dd/yyyy, and that format drops any time part of _refundfrom by itself.

Take _refundfrom set to 1 April 2024 and _refundto set to 30 April 2024. Today selectRefundDetails sends "... ON TSED.RegStudentID = TRD.RegStudentID ORDER BY TSED.RegStudentID, TRD.RefundDate" and returns every refund. With the change it sends "... ON TSED.RegStudentID = TRD.RegStudentID WHERE TRD.RefundDate>=#04/01/2024# AND TRD.RefundDate<#05/01/2024# ORDER BY TSED.RegStudentID, TRD.RefundDate". A refund dated 30 April is kept and one dated 1 May is not. With only _refundto set to 15 March 2024, the single-student query becomes "... where  TSED.RegStudentID=? AND TRD.RefundDate<#03/16/2024# order by TSED.RegStudentID", with the ? still bound to _registrationid.

Now the edge cases. If _refundfrom is later than _refundto, the conditions cannot both hold and the listing comes back with an empty table, not an error. I let it be, because the caller can see that for itself. If _refundto is DateTime.MaxValue, adding a day throws ArgumentOutOfRangeException. The helper is called inside each method's try, so the existing catch of Exception turns that into err and a null DataSet, like any other failure there. The fields persist on the instance like every other input, so a caller that filters once and then wants the full list must set them back to null. I say that in the comment beside the fields.

The inner join means a student appears only when they have a refund, and with a range that becomes "a refund within the range". The summary of selectRefundDetails currently says "at least one refund", so I adjust that wording and describe the new bounds in both summaries. The file header says every input comes from fields set by the caller, and I add a sentence noting that the two refund bounds are declared in this file.

I leave SelectRefundData alone. Its refund sum is set against the student's total paid, which is the student's standing balance, and limiting it to a period would make that comparison wrong. selectRefundDetailsForSelectedStudent also keeps its existing ORDER BY. Changing its row order is a separate question from filtering.

A test should pin down a few things. With both bounds null, both listings return exactly what they return today. A refund on the _refundto day is included and one on the following day is excluded. A refund on the _refundfrom day is included. Setting only one bound leaves the other side open. In the single-student listing another student's refunds inside the range still do not appear, which shows the ? binding is intact. The tests should also run under a day-first culture to confirm that the # literals are read month first.

@@ -1,7 +1,9 @@
 /*
  * Runs the SQL for installment dates, the tax setting, payment deletion, refunds, batch
  * attendance, batch tests with their marks, and issue items. Each method reads its inputs from
- * underscore fields that the caller sets before the call. The methods share the instance's con,
+ * underscore fields that the caller sets before the call; the optional refund date bounds
+ * _refundfrom and _refundto that the refund listings read are declared in this file. The methods
+ * share the instance's con,
  * da, ds, cmd and Trans fields, so calls on one instance must not overlap, and each call replaces
  * whatever ds and da held before. Failures are caught, the message goes into the error field and
  * out through err, and the method returns a DataSet or a bool success flag. Multi-statement writes
@@ -18,6 +20,13 @@
 {
     partial class ClassCommand
     {
+        // Optional inclusive bounds on RefundDate for selectRefundDetails and
+        // selectRefundDetailsForSelectedStudent. Both start as null, which leaves those listings
+        // unfiltered. Like the other inputs they stay set on the instance until the caller clears
+        // them.
+        internal DateTime? _refundfrom;
+        internal DateTime? _refundto;
+
         /// <summary>
         /// Returns a one-row, one-column DataSet whose column is named InstallmentDate. It first
         /// finds the latest date among installments with a paid amount above zero. If such a date
@@ -266,37 +275,62 @@
         }
 
         /// <summary>
+        /// Returns the refund-date conditions for the refund listings, or an empty string when
+        /// neither _refundfrom nor _refundto is set. The first condition starts with the given
+        /// keyword (WHERE or AND) and a second one with AND. Dates are written month first with
+        /// the invariant culture inside # delimiters, and only the calendar day of each bound is
+        /// used. The upper bound is compared as earlier than the following day, so every refund on
+        /// the _refundto day is kept even if the stored value carries a time.
+        /// </summary>
+        private string RefundDateRangeCondition(string keyword)
+        {
+            string condition = "";
+            if (_refundfrom.HasValue)
+            {
+                condition += " " + keyword + " TRD.RefundDate>=#" + _refundfrom.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+                keyword = "AND";
+            }
+            if (_refundto.HasValue)
+                condition += " " + keyword + " TRD.RefundDate<#" + _refundto.Value.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            return condition;
+        }
+
+        /// <summary>
         /// Lists every refund with the student's FullName, ordered by student ID and then refund
-        /// date, so each student's refunds come together in date order. Because of the inner join,
-        /// only students with at least one refund appear.
+        /// date, so each student's refunds come together in date order. When _refundfrom or
+        /// _refundto is set, only refunds dated on or after _refundfrom and on or before
+        /// _refundto are listed; with both null every refund is listed. Because of the inner
+        /// join, only students with at least one listed refund appear.
         /// </summary>
         internal DataSet selectRefundDetails(out string err)
         {
             try
             {
                 ds = new DataSet();
-                da = new OleDbDataAdapter("SELECT TSED.RegStudentID, TSED.FullName, TRD.RefundID, TRD.RefundAmount, TRD.RefundDate FROM TBLStudentEnquiryDetails AS TSED INNER JOIN TBLRefundDetails AS TRD ON TSED.RegStudentID = TRD.RegStudentID ORDER BY TSED.RegStudentID, TRD.RefundDate", con);
-                da.Fill(ds);
-            }
-            catch (Exception ee)
-            {
-                error = ee.Message;
-                ds = null;
-            }
-            err = error;
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns the same columns as selectRefundDetails for the one student bound through ?.
-        /// Ordering by a student ID that is already fixed leaves the row order to the database.
+                da = new OleDbDataAdapter("SELECT TSED.RegStudentID, TSED.FullName, TRD.RefundID, TRD.RefundAmount, TRD.RefundDate FROM TBLStudentEnquiryDetails AS TSED INNER JOIN TBLRefundDetails AS TRD ON TSED.RegStudentID = TRD.RegStudentID" + RefundDateRangeCondition("WHERE") + " ORDER BY TSED.RegStudentID, TRD.RefundDate", con);
+                da.Fill(ds);
+            }
+            catch (Exception ee)
+            {
+                error = ee.Message;
+                ds = null;
+            }
+            err = error;
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the same columns as selectRefundDetails for the one student bound through ?,
+        /// limited by _refundfrom and _refundto in the same way. The date conditions are literals,
+        /// so the ? still binds only the student ID. Ordering by a student ID that is already
+        /// fixed leaves the row order to the database.
         /// </summary>
         internal DataSet selectRefundDetailsForSelectedStudent(out string err)
         {
             try
             {
                 ds = new DataSet();
-                da = new OleDbDataAdapter("SELECT TSED.RegStudentID, TSED.FullName, TRD.RefundID, TRD.RefundAmount, TRD.RefundDate FROM TBLStudentEnquiryDetails AS TSED INNER JOIN TBLRefundDetails AS TRD ON TSED.RegStudentID = TRD.RegStudentID where  TSED.RegStudentID=? order by TSED.RegStudentID", con);
+                da = new OleDbDataAdapter("SELECT TSED.RegStudentID, TSED.FullName, TRD.RefundID, TRD.RefundAmount, TRD.RefundDate FROM TBLStudentEnquiryDetails AS TSED INNER JOIN TBLRefundDetails AS TRD ON TSED.RegStudentID = TRD.RegStudentID where  TSED.RegStudentID=?" + RefundDateRangeCondition("AND") + " order by TSED.RegStudentID", con);
                 da.SelectCommand.Parameters.AddWithValue("?", _registrationid ?? "");
                 da.Fill(ds);
             }
